Seagulls pick the pile they fly to poorly. Each poll takes the first unsheltered edible pile in map order, however far away it is and even if another gull is already eating it. Every gull therefore tends to aim at the same pile. A gull whose target is already claimed has its flight rejected and wastes the poll, while nearer free piles sit untouched. When several piles are available, gulls should go for the closest one that nobody else is eating. On landing, they should also never settle on a pile another gull holds.

Today CheckEatPile chooses its target with a single FirstOrDefault over GetAllPiles. The only filters are that the pile's node has no shelter and that the pile's type CanBeEat this gull. The comment next to it says so plainly: whether another gull has already claimed the pile is left to CheckTargetValid during the flight. Two things are missing from the choice. One is distance. The other is the Bitting claim that other gulls hold. Disposed piles are not filtered either, although CheckTargetValid rejects them as well.

The practical effect is that all gulls look at the same pile. Suppose pile A is first in map order and one gull is sitting on it with Bitting set. Every other gull that passes the 30 percent roll still picks A. It then starts an EatPile state whose keep-going test is CheckTargetValid(pilePos). That test fails at once because A is claimed, so the flight is probably cut short and the state ends with nothing eaten. The gull returns to Idle and keeps losing Hp. Meanwhile a free pile B may be lying right below it.

The second weak spot is in EatPileRoutine after arrival. The pile is looked up again at the node actually reached, using GetPileByPred with only CanBeEat as the predicate. CheckTargetValid has just confirmed that an unclaimed, undisposed edible pile exists on that node. The lookup can still return a different pile there that is claimed by another gull, and this gull would then set Bitting to the same pile as its rival.

My plan is to put the "may I take this pile" rule in one place and use it for the choice, the in-flight check and the landing lookup. That rule is: not Disposed, edible by this gull, and not held in Bitting by any other seagull in AllSeagulls. CheckTargetValid already contains exactly that logic as an inline lambda. I will lift it into a CanTakePile method, with the claim scan in a small IsClaimedByOther helper. CheckTargetValid keeps its shelter test and now passes a lambda that calls CanTakePile. Its documented meaning does not change. CheckEatPile filters on no shelter plus CanTakePile, then orders by squared distance from the gull's current position and takes the first result. EatPileRoutine's lookup at the reached node uses CanTakePile too.

I considered an alternative: have a gull set Bitting the moment it chooses a pile, so that others skip it during the flight. I am rejecting it. Bitting means "is eating" elsewhere in the program. The click handler in Main reads hitSeagull.Bitting to send a pirate at the pile's position, and a test waits for Bitting to become null after eating. Claiming early would change what those callers see. Filtering at choice time gives most of the benefit and leaves the field's meaning alone.

For distance I use the full 3D squared magnitude between the pile's transform position and the gull's position. For a pile on another level the real flight is a level leg and then a drop, so 3D distance is only an approximation. It still ranks nearer piles first, and it needs no square root. OrderBy is a stable sort, so piles at equal distance keep map order. With only one candidate, the result is the same pile the old code would have picked. To compute the distance I need thisPos before the selection, so I move that local above it. It is used the same way afterwards in both path lists.

Here is an example. The gull is at (0,5,0). Pile A at (10,1,0) comes first in the list, and pile B is at (2,1,0). Both are unsheltered, edible and unclaimed. The old code picks A. The new code compares squared distances, A at 100+16 = 116 and B at 4+16 = 20, and picks B. In a second case A is held by another gull's Bitting and B is free. The old code still picks A and the flight fails its validity test. The new code skips A and flies to B. If A is the only pile and it is claimed, CheckEatPile now returns false before starting any state, and Think goes on to IdleRoutine.

Some edge cases need checking. A dead gull is removed from EntityManager in Update before its fall, so its stale Bitting probably no longer blocks anyone. A gull's own Bitting is excluded by the s != this test, as before. Disposed piles, which the old FirstOrDefault could select, are now filtered out at choice time as well. That matches what CheckTargetValid would have rejected a moment later. The 70 percent early return and the Defeated check are untouched. The speeds and the exit callbacks that restore MoveSpeed, RotateSpeed and Bitting also stay as they are.

Two comments become false and need mending. The header says the gull starts an EatPile state toward "an unsheltered edible pile", which should now say the nearest one that no other gull is eating. The Bitting doc says other gulls read the field in CheckTargetValid, but the choice in CheckEatPile reads it now as well. The comment above the landing lookup should say that the new pile is also unclaimed.

A test should place two free edible piles at different distances from a gull and assert that the nearer one ends up in the gull's Bitting. A second test should keep one pile claimed by another gull's Bitting and check that a new gull eats the other pile rather than sharing the first.

@@ -1,7 +1,8 @@
 /*
  * Drives a seagull entity. A Think loop polls every 0.4 to 1.2 seconds and, while the gull is Idle
- * or None, either starts an EatPile state toward an unsheltered edible pile or flies to a
- * random point above the map. Hp drains only in Idle or None and is restored by eating. When Hp
+ * or None, either starts an EatPile state toward the nearest unsheltered edible pile that no other
+ * gull is eating or flies to a random point above the map. Hp drains only in Idle or None and is
+ * restored by eating. When Hp
  * drops below zero the gull falls, may place location 17 on nearby empty land, and is destroyed.
  * Bitting marks the pile a gull has claimed so that other gulls skip it.
  */
@@ -16,8 +17,9 @@
 public class Seagull : Entity
 {
     /// <summary>
-    /// Pile this gull is eating. Other gulls read it in CheckTargetValid and reject a pile already
-    /// claimed here. It is cleared when eating ends or the state exits.
+    /// Pile this gull is eating. Other gulls read it when choosing a pile in CheckEatPile and in
+    /// CheckTargetValid, and skip a pile already claimed here. It is cleared when eating ends or the
+    /// state exits.
     /// </summary>
     public Pile Bitting;
 
@@ -114,16 +116,20 @@
         if (UnityEngine.Random.Range(0f, 1f) < 0.7f)
             return false;
 
-        // Takes the first unsheltered pile this gull can eat. Whether another gull already claimed
-        // it is left to CheckTargetValid during the flight.
-        var targetPile = GameManager.Map.GetAllPiles().FirstOrDefault(p => !p.GetNode().HasShelter() && p.ResourceEntry.Type.CanBeEat(this));
+        // Takes the nearest unsheltered pile this gull can eat and that no other gull is eating, so
+        // gulls spread over the piles instead of all aiming at the same one. CheckTargetValid still
+        // rechecks the target during the flight.
+        var thisPos = this.transform.position;
+        var targetPile = GameManager.Map.GetAllPiles()
+            .Where(p => !p.GetNode().HasShelter() && CanTakePile(p))
+            .OrderBy(p => (p.transform.position - thisPos).sqrMagnitude)
+            .FirstOrDefault();
         if (targetPile == null)
             return false;
 
         Node node = targetPile.GetNode();
 
         var pos = targetPile.transform.position;
-        var thisPos = this.transform.position;
 
         var thisNode = this.GetNode();
         // On the same level the gull flies straight to the pile. Otherwise it flies level to a
@@ -190,20 +196,31 @@
     bool CheckTargetValid(Vector3 target)
     {
         Node node = target.ToNode();
-        return !node.HasShelter() && GameManager.Map.HasPileByPred(node, (p) =>
-        {
-            if(p.Disposed)
-                return false;
-            if (!p.ResourceEntry.Type.CanBeEat(this))
-                return false;
-            foreach (var s in GameManager.EntityManager.AllSeagulls)
-            {
-                if (s != this && s.Bitting == p)
-                    return false;
-            }
-
-            return true;
-        }); 
+        return !node.HasShelter() && GameManager.Map.HasPileByPred(node, (p) => CanTakePile(p));
+    }
+
+    /// <summary>
+    /// A pile this gull may take: not disposed, edible by this gull and not claimed by another gull.
+    /// Used when choosing a pile, while flying to it and when landing on it.
+    /// </summary>
+    bool CanTakePile(Pile pile)
+    {
+        if(pile.Disposed)
+            return false;
+        if (!pile.ResourceEntry.Type.CanBeEat(this))
+            return false;
+        return !IsClaimedByOther(pile);
+    }
+
+    bool IsClaimedByOther(Pile pile)
+    {
+        foreach (var s in GameManager.EntityManager.AllSeagulls)
+        {
+            if (s != this && s.Bitting == pile)
+                return true;
+        }
+
+        return false;
     }
 
     IEnumerator IdleRoutine()
@@ -226,9 +243,9 @@
             yield break;
         
         // The pile is looked up again at the node actually reached, so it may differ from the one
-        // the path was aimed at.
+        // the path was aimed at. It must still be one that no other gull is eating.
         var node = GameManager.Map.Graph.Vector3ToNode(transform.position);
-        var pile = GameManager.Map.GetPileByPred(node, (p) => p.ResourceEntry.Type.CanBeEat(this));
+        var pile = GameManager.Map.GetPileByPred(node, (p) => CanTakePile(p));
         if (pile == null)
             yield break;
 
